A row added to the flight agenda ignores the from date, to date and days currently entered in the bulk-edit header. The user has to type them again or change a header value to push it out, which overwrites every other row too. A new row should start with whatever the header currently holds. Header fields that are not filled in should leave the new row's own defaults alone.

Today ExecuteAddCommand puts a bare EFlightAgendaItem into FlightAgenda.Flights and does nothing else. The header values reach rows only through a loop that runs when a header value changes, as the foreach that assigns ToDate shows. A row created after that moment misses the loop, so the header can display a date that the newest row does not carry. Entering the same date again probably does not help, because the setter should ignore an unchanged value. The user must either edit the row by hand or switch the header to another date and back, which rewrites every row's date.

The need is narrow: a row should be born with the header's current values. I do this in ExecuteAddCommand by creating the item first, copying in the from date, to date and days, and only then adding it to Flights. Re-running the bulk loops after each add would be the obvious alternative, but it would overwrite dates that the user has adjusted on individual rows, so adding one row would damage others. Filling the item before it joins the collection also means that the grid, which probably listens to that collection, receives a row that is already complete.

Take a header with a from date of 1 March, a to date of 31 March and days "1234500". Under the present lines the added row has only the values that its constructor gives it. Under the new lines it has FromDate 1 March, ToDate 31 March and Days "1234500". If only the to date is filled in, the new row gets that ToDate, while its FromDate and Days stay as constructed. With an empty header the result is the same bare item as now.

Days needs slightly more care than the dates. An empty string or null means that nothing has been entered, and "0000000" selects no day at all, so copying either into a new row would wipe its default pattern for no benefit. I skip both. The bulk setter for days probably makes the same exception, and I want to confirm that the two agree, since a row should not depend on whether it was added before or after the header was set. I declare the local as IEFlightAgendaItem, the type the bulk loop already uses to assign ToDate, so the copy goes through the same members.

The comment above the ToDate loop says that rows added later are not touched until the header changes again. That stops being true, so it has to be reworded along with the behaviour. A test should set all three header values, run AddCommand, and check the last row's FromDate, ToDate and Days, and also that a previously edited row keeps its own values. A second case should add a row with the dates null and the days at "0000000", and compare it with a freshly constructed item.

@@ -270,7 +270,7 @@
                 }
 
                 // Every row receives the same date, overwriting its own value; rows added later
-                // are not touched until the header value changes again.
+                // take the header value when ExecuteAddCommand creates them.
                 foreach (IEFlightAgendaItem agendaItem in FlightAgenda.Flights)
                     agendaItem.ToDate = (DateTime) _allToDate;
             }
@@ -416,9 +416,28 @@
 
         private void ExecuteAddCommand()
         {
-            // New rows do not pick up the current All* header values; those are applied only at
-            // the moment a header value changes.
-            FlightAgenda.Flights.Add(new EFlightAgendaItem());
+            IEFlightAgendaItem newItem = new EFlightAgendaItem();
+
+            // A new row starts with the current All* header values. Header fields that are not
+            // filled in leave the defaults of the row as they are.
+            if (_allFromDate != null)
+            {
+                newItem.FromDate = (DateTime) _allFromDate;
+            }
+
+            if (_allToDate != null)
+            {
+                newItem.ToDate = (DateTime) _allToDate;
+            }
+
+            // The all-zero value selects no day, so it is not copied to the row either.
+            if (!string.IsNullOrEmpty(_allDays) && _allDays != "0000000")
+            {
+                newItem.Days = _allDays;
+            }
+
+            // The row is added last, so the view receives it with its values already set.
+            FlightAgenda.Flights.Add(newItem);
         }
 
         /// <summary>
